A battle's packets are recorded as they arrive, each with its time, but the recording can only be appended to. Anyone who wants to replay a battle has to walk the raw list and work out alone which packets should have happened by a given moment.

The recording should be able to play itself back: start from the beginning, hand over the packets that have come due as playback time moves on, each once and in arrival order, and say when the recording starts, when it ends and when everything has been handed over. Recording itself must keep working as it does today.

AddPacket takes a time, a packet kind and the packet, raises _packetCount and puts a new BattlePacket on _battlePackeList. The care taken there tells me what the data is for: the comment above the Add call explains that packet.Position is captured immediately so that later reads of the same InPacket do not disturb the saved start position. That only matters if somebody intends to read the packet again from its start. So the class prepares for replay, yet beyond the bare public list it offers nothing that replays.

The missing piece is pacing. A replay runs on a clock, usually advanced once per frame, and at each step it needs exactly the packets whose time has been reached since the previous step. Today a consumer would have to keep its own index into _battlePackeList, compare times itself and decide what to do with ties and stragglers. That logic depends on how the recording is made, so it belongs beside AddPacket and not in every screen that might show a battle.

I want a cursor over the recording. StartPlayback puts it at the first packet, and TakeDuePackets appends every packet that is due at the given time to a list the caller owns, moves the cursor past them and returns how many it took. Letting the caller own the list means a replay loop can reuse one list across frames, where returning a fresh list would allocate on every call, mostly for nothing. The cost is that the caller has to clear it between calls, so the summary on the method states that packets are appended.

The times need a home. Each BattlePacket receives the time in its constructor and probably keeps it, but nothing in AddPacket reads it back from an entry, and how that type exposes it would have to be checked. I prefer a private _packetTimes list with one element per recorded packet, filled in the same method that fills _battlePackeList. There is also a positive reason for a separate list: the time playback uses is not always the raw time, and I do not want to alter what is handed to BattlePacket.

The difference shows when a packet is stamped slightly earlier than the one before it. Sorting by time would change the order, and for a battle the arrival order is what the client acted on, so replaying in another order could give another result. Instead the playback time of a packet is never lower than that of its predecessor. Stamps of 2.0, 1.9 and 2.5 are kept for playback as 2.0, 2.0 and 2.5: the second packet comes due together with the first and still follows it. It also means LastPacketTime is truly the latest time in the recording, and the cursor can stop at the first packet that is not due.

A plain example: four packets arrive at 1.0, 1.5, 1.5 and 4.0. At present this gives a list of four entries and a _packetCount of 4 for a fresh object, and the class has no answer to what is due at 2.0. With the cursor, TakeDuePackets at 2.0 appends the first three and returns 3, a call at 3.0 appends nothing and returns 0, and a call at 4.0 appends the last one and returns 1, because the comparison includes equality. IsPlaybackFinished is false until that final call and true after it. A single call at 10.0 right after StartPlayback would return all four, so a long frame loses nothing.

I keep playback on the same clock that AddPacket is given, without shifting it to zero. Whether that clock begins with the battle or with the application is the caller's decision, and subtracting the first time would silently drop any quiet stretch before the first packet. FirstPacketTime and LastPacketTime let a replay begin at the right moment and size a progress bar. Both give 0 for an empty recording, where IsPlaybackFinished is true from the outset and TakeDuePackets returns 0.

Going backwards deserves a rule too. Passing a smaller time than before simply yields nothing, since the cursor only moves forward; replaying needs StartPlayback again. I leave out jumping to an arbitrary time, because skipping packets would probably leave the units in a state that never existed. A viewer who wants to go back can restart and take everything up to the wanted time in one call. Packets recorded while playback is under way are picked up as well, so IsPlaybackFinished can turn false again; its summary speaks of the packets recorded so far.

Two limits remain for callers. TakeDuePackets hands out the stored entries and does not touch the read position of the InPacket inside, so whoever processes them has to return to the saved start position, which AddPacket already records. And _battlePackeList is public: code that removes or inserts entries directly would put it out of step with _packetTimes. I have to check that nobody does so, though the same habit would already break _packetCount.

Existing behaviour stays put. AddPacket keeps its signature, and the arguments to BattlePacket, the count and the list contents are the same as before. The constructor only sets up the additional list and the cursor next to _battlePackeList. SendBattlePacket is not part of this, and its body keeps its check on _dictUnitByGroup. The description at the top of the file should mention playback, since it lists what the class does.

A test should pin down the four-packet sequence with its return values of 3, 0 and 1, the order of the two packets sharing 1.5, the out-of-order stamps 2.0, 1.9 and 2.5, an empty recording, and a second StartPlayback giving the same packets again. It should also confirm that packets already in the caller's list are still there after a call. The constructor looks for a scene object, judging by the preLoader lines right after the list is created, so such a test probably needs a scene containing one.

@@ -3,7 +3,9 @@
  * start type and battle type, takes the art map name from the scene's BattleMapPreLoader, and
  * takes the stage ID from BattleInfoManager. SetUnitGroup copies the combat room's unit dictionary
  * and both player names. AddPacket appends one entry per packet and keeps _packetCount equal to
- * the list length. SendBattlePacket only checks that SetUnitGroup has already set the dictionary.
+ * the list length. It also keeps a playback time per entry, so that StartPlayback and
+ * TakeDuePackets can hand the packets out again in arrival order as playback time advances.
+ * SendBattlePacket only checks that SetUnitGroup has already set the dictionary.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
     /// Reset to 0 by the constructor and raised by one on each AddPacket call.
     /// </summary>
     public int _packetCount = 0;
+
+    /// <summary>
+    /// Playback time of each entry in _battlePackeList, at the same index. Never decreases.
+    /// </summary>
+    private List<float> _packetTimes;
+
+    /// <summary>
+    /// Index in _battlePackeList of the next packet that playback hands out.
+    /// </summary>
+    private int _playbackIndex = 0;
 
     public Constant.BATTLE_TYPE _battleType = Constant.BATTLE_TYPE.BT_NONE;
     public string _artMapName = string.Empty;
@@ -58,6 +70,8 @@
         _battleStartType = battleStartType;
         _battleType = battleType;
         _battlePackeList = new List<BattlePacket>();
+        _packetTimes = new List<float>();
+        _playbackIndex = 0;
 
         // This default is overwritten on the next lines by the preloader's value, so a
         // BattleMapPreLoader must exist in the scene when this object is built.
@@ -83,6 +97,30 @@
     }
     public List<BattlePacket> _battlePackeList;
 
+    /// <summary>
+    /// Time at which the recording starts, or 0 when nothing is recorded.
+    /// </summary>
+    public float FirstPacketTime
+    {
+        get { return _packetTimes.Count > 0 ? _packetTimes[0] : 0f; }
+    }
+
+    /// <summary>
+    /// Time at which the recording ends, or 0 when nothing is recorded.
+    /// </summary>
+    public float LastPacketTime
+    {
+        get { return _packetTimes.Count > 0 ? _packetTimes[_packetTimes.Count - 1] : 0f; }
+    }
+
+    /// <summary>
+    /// True when playback has handed out every packet recorded so far.
+    /// </summary>
+    public bool IsPlaybackFinished
+    {
+        get { return _playbackIndex >= _packetTimes.Count; }
+    }
+
     public void AddPacket(float time, PacketProtocol.EINTERCLIENT packetKind, NetworkModule.InPacket packet)
     {
         _packetCount++;
@@ -90,6 +128,35 @@
         // packet.Position is read now and stored as an int, so later reads of the same InPacket
         // leave the saved start position unchanged.
         _battlePackeList.Add(new BattlePacket(time, packetKind, packet, packet.Position));
+
+        // Arrival order wins over the time stamp: a packet stamped earlier than the one before
+        // it comes due together with that one.
+        float playbackTime = _packetTimes.Count > 0 ? Mathf.Max(time, LastPacketTime) : time;
+        _packetTimes.Add(playbackTime);
+    }
+
+    /// <summary>
+    /// Puts playback back at the first recorded packet.
+    /// </summary>
+    public void StartPlayback()
+    {
+        _playbackIndex = 0;
+    }
+
+    /// <summary>
+    /// Appends to duePackets every packet due at playbackTime that was not handed out yet, and
+    /// returns how many were appended. playbackTime is on the clock that AddPacket is given.
+    /// </summary>
+    public int TakeDuePackets(float playbackTime, List<BattlePacket> duePackets)
+    {
+        int takenCount = 0;
+        while (!IsPlaybackFinished && _packetTimes[_playbackIndex] <= playbackTime)
+        {
+            duePackets.Add(_battlePackeList[_playbackIndex]);
+            _playbackIndex++;
+            takenCount++;
+        }
+        return takenCount;
     }
 
     public void SendBattlePacket()
